ParameterRequest promises to keep its own copies of the node passed to SetNode and of the ParameterContext assigned to it. It does this by casting whatever Clone returns. If a Clone override returns null, the cast quietly succeeds. SetNode then stores a selection holding no node, and the ParameterContext setter silently clears the context. If Clone returns an object of another type, the caller gets a bare, unlogged InvalidCastException. Both setters should reject such a copy at the point of the call, logged and with a clear ArgumentException, and should keep the request's earlier state.

This class has one job beyond wiring up the Executable and the Executor. It decides what the request targets and with which context, and it stores private copies of both. SetNode takes an INode, checks with `as` that it is a Tea2Node, and then runs `(Tea2Node)tea2Node.Clone()`. It wraps the result in a new one-element list and assigns that list to `executable.nodes`. The ParameterContext setter does the same thing with `(ParameterContext)value.Clone()`, and treats a null value as a request to clear the context.

The weak spot is that both paths trust Clone completely. Clone evidently returns something broader than the concrete type, since the code has to cast the result. A direct cast in C# lets null through. If Tea2Node.Clone, or an override of it in a derived node class, returns null, SetNode does not fail. It builds a list whose only element is null and stores that as the selection. The class comment and the SetNode doc both say the request always targets exactly one node, but now it targets nothing. The failure will probably appear much later, somewhere inside the execution machinery, far from the call that caused it.

The context setter is worse in the null case. A null result from `value.Clone()` is stored as the context, and that has the same effect as the caller assigning null on purpose. The setter's own comment says ExecuteAsync requires a context whenever the Value property is not requested. So a caller who assigned a perfectly good context gets a rejection at execute time and has no hint why. The other bad case is Clone returning an object of some other type. There the cast throws InvalidCastException straight out of SetNode or the setter. It bypasses `log.Error`, which every other rejection in this file goes through, and it reads like a bug in the library, not a problem with the argument.

What I want is for both setters to check the copy before storing it. A copy that is null or of the wrong type should be rejected as invalid input, in the same style as the existing "Node is not Tea2Node." case. That means an ArgumentException passed through `throw log.Error(...)`, with the parameter name set to "node" or "value" so it points at the right argument. Since the assignment to `executable.nodes` or `executable.ParameterContext` happens only after the check, a rejected call leaves the previous selection or context exactly as it was.

I could keep the cast and catch InvalidCastException around it. That still misses the null case, which is the silent one and the more important one. I could also change the check in SetNode from `as` to the clone result alone, but the first `as` test on the incoming node is still needed, because it produces the existing message for non-Tea2Node input and for a null node. Those cases stay untouched, with the same exception type and text. So the plan is to read Clone's result into an `object` and use `as` on it. A null from `as` then covers both bad outcomes in one test, and the `object` still tells me what actually came back for the message.

Both setters need the same message: which copy failed, what type was expected, and what came back, either "null" or the full type name. So I'll put the message building in one small private static method next to the property that returns the ArgumentException. Each caller still throws through `log.Error` itself, which keeps the throw visible at the call site, as the rest of the file does. The method gets only a description, the expected type name, the copy and the parameter name. It does not need the logger or any instance state.

The comments have to follow. The file header says the setters store clones rather than the caller's objects, and it should also say that they refuse a clone that comes back null or of another type. The SetNode summary lists the inputs that raise ArgumentException, and now it must also cover a bad clone and say that the earlier selection is kept. The setter comment needs to make clear that only an explicit null clears the context, and that a null coming back from Clone does not.

Here are two concrete cases. Suppose a node type derived from Tea2Node whose Clone returns null is passed to SetNode. Today `executable.nodes` becomes a list with one null entry and the call returns normally. After the change, SetNode throws an ArgumentException with the message "Node clone returned null instead of Tea2Node." and ParamName "node", and `executable.nodes` keeps its previous value. Now suppose a ParameterContext whose Clone yields some other object type X is assigned. Today that throws an unlogged InvalidCastException. After the change it throws a logged ArgumentException saying "Parameter context clone returned <full name of X> instead of ParameterContext." with ParamName "value".

Nothing changes for normal callers. The factory builds requests through the two-argument and one-argument constructors, and those are not touched. A well-behaved Clone returns an instance of the right type, so `as` produces the same reference the cast did and the stored state is identical. Assigning null to ParameterContext still clears it, and passing a non-Tea2Node still gives the old message. The only callers who see a difference are those who are hit by a broken Clone today.

Tests should pin down five things. SetNode with a node whose Clone returns null must throw ArgumentException with ParamName "node" and must leave an earlier selection in place. A Clone returning a foreign type must give ArgumentException, not InvalidCastException. The ParameterContext setter with a null-returning Clone must throw and must keep the previous context instead of clearing it. An explicit null assignment must still clear. Finally, the ordinary path must still store a copy that is a different instance from the argument.

@@ -2,7 +2,8 @@
  * Configures a parameter request against one Tea2 node and runs it through the execution machinery
  * inherited from ParameterRequestBase. Each constructor creates the Executable first, then wraps
  * it in the Executor, so the inherited properties and ExecuteAsync have an object to forward to.
- * SetNode and the ParameterContext setter store clones, not the caller's objects.
+ * SetNode and the ParameterContext setter store clones, not the caller's objects, and reject a
+ * clone that comes back null or of another type instead of storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,23 @@
         /// <summary>
         /// Replaces any earlier node selection with a one-element list holding a clone, so the
         /// request always targets exactly one node. Any INode that is not a Tea2Node, including
-        /// null, is logged and raises ArgumentException.
+        /// null, is logged and raises ArgumentException. A node whose Clone returns null or an
+        /// object that is not a Tea2Node is logged and raises ArgumentException as well; the
+        /// earlier selection is then kept.
         /// </summary>
         public void SetNode(INode node)
         {
             Tea2Node tea2Node = node as Tea2Node;
             if (tea2Node != null)
             {
-                tea2Node = (Tea2Node)tea2Node.Clone();
+                object copy = tea2Node.Clone();
+                Tea2Node tea2Copy = copy as Tea2Node;
+                if (tea2Copy == null)
+                {
+                    throw log.Error(CloneMismatch("Node", "Tea2Node", copy, "node"));
+                }
                 List<Tea2Node> nodes = new List<Tea2Node>();
-                nodes.Add(tea2Node);
+                nodes.Add(tea2Copy);
                 executable.nodes = nodes;
             }
             else
@@ -76,12 +84,19 @@
             get { return executable.ParameterContext; }
             // Stores the result of value.Clone() rather than the caller's instance. Null clears
             // the context, which ExecuteAsync requires whenever the Value property is not
-            // requested.
+            // requested. Only an explicit null clears it: a clone that comes back null or of
+            // another type is logged, raises ArgumentException and leaves the context unchanged.
             set
             {
                 if (value != null)
                 {
-                    executable.ParameterContext = (ParameterContext)value.Clone();
+                    object copy = value.Clone();
+                    ParameterContext contextCopy = copy as ParameterContext;
+                    if (contextCopy == null)
+                    {
+                        throw log.Error(CloneMismatch("Parameter context", "ParameterContext", copy, "value"));
+                    }
+                    executable.ParameterContext = contextCopy;
                 }
                 else
                 {
@@ -89,5 +104,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a Clone call that returned null or an object of a type other
+        /// than the one the request stores.
+        /// </summary>
+        private static ArgumentException CloneMismatch(string what, string expectedType, object copy, string paramName)
+        {
+            string actual = copy == null ? "null" : copy.GetType().FullName;
+            return new ArgumentException(
+                what + " clone returned " + actual + " instead of " + expectedType + ".", paramName);
+        }
     }
 }
